Arrow-key commands in the console driver press their key exactly once and silently ignore anything after the word, so "right 3" moves as far as "right" does. Any walk across a level therefore takes one typed line per step, with a status line after each. The arrow commands should take an optional count, pressing the key that many times in consecutive frames and then printing a single status line. A count that is not a whole number from 1 to a sensible upper limit should be rejected with the help text. The help text should mention the count.

The console driver splits each trimmed line on single spaces and hands the words to Command. For the four arrow words it looks up the KeyCode by index, queues it with Engine.PressKey, runs one Engine.Step and returns true, so Main prints the status line. It never looks at words[1] in that branch. "right", "right 3", "right x" and "right 0" all do the same thing: one press, one frame, one status line.

That is a real gap for anyone scripting a run through a level, and for tests that feed lines to Program.Main. Moving a vehicle several steps needs as many input lines, and each one prints a full status line with positions, animations, camera, covers and sounds. What people want is to say "right 5" and read one line afterwards. The trailing word is already there, which makes it worse: nothing in the present branch tells the user the count was dropped.

The fix belongs inside the arrow branch. When a count is given and valid, the branch repeats the existing press-and-step pair that many times. That pair already has the property the comment describes: PressKey only queues the key and the following Step moves it into that frame's keys, so InputMg sees GetKeyDown true once. Repeating the pair gives one GetKeyDown per press, in consecutive frames. That is the same as typing the single command N times, minus the N-1 intermediate status lines. I expect the game's input handling copes with presses in back-to-back frames, since that is what fast typing of separate commands already produces frame by frame. It still has to be checked against InputMg, though. If it turns out a press needs an idle frame before it, the loop would need an extra Step, and I would rather learn that from a test than guess it now.

I considered reusing the hasNumber and n values that Command already computes, since they come from int.TryParse on words[1]. They are built for "story N" and "screen N" and accept anything the default integer style accepts, including a leading sign and surrounding whitespace. For a press count I want something stricter. I also want the valid-range rule in one place with its own comment rather than spread across conditions in the key branch. So a small helper, KeyPresses, takes the words and returns the number of presses, with 0 meaning "reject". It parses words[1] with NumberStyles.None and the invariant culture, so only plain digits count. No second word means 1, which keeps "left", "right", "up" and "down" exactly as they behave today.

The upper bound matters because the loop is unbounded otherwise. "right 2000000000" would try to step two billion frames before printing anything, which in a console driver looks like a hang. I cap the count with a MaxPresses constant of 50. That is a full second of frames at the 0.02 s frame that the wait comment mentions, and it is enough to cross a screen in a few commands. "wait" already covers the case of letting time pass without input, so a bigger count buys nothing for the arrow keys. A count above the cap is rejected instead of clamped. Clamping would quietly do something different from what was typed, which is the same fault as today's ignored word.

Rejection follows the existing convention. Command returns false and Main prints the Help text instead of a status line, and no frame runs. I prefer that over printing a message and returning true, the way the locked-story case does. That case is a valid command meeting a game state; a bad count is a malformed command, which is what the help text is for. Because a rejected count must be reported before anything happens, KeyPresses is evaluated before the first PressKey. A bad command therefore never leaves a half-done run of presses behind.

The Help constant changes to show the optional count, as "left [N], right [N], up [N], down [N]". The bracket marks it as optional, unlike the required N of story and screen. Anything that compares rejected-command output character for character will see the new text. That is intended, since the help should describe what the commands accept. The doc comment on Command also gets a sentence about arrow counts, next to its existing note on how the second word is parsed, so the two parsing rules sit together.

Here are two concrete inputs. Take "right 3" in a level. Today it queues RightArrow once, runs one Step, and the status line shows t one frame later and the player moved by one press. With the change it queues and steps three times, so t is three frames later, 0.06 s at the 0.02 s frame, and one status line follows. Take "right 0". Today that is one press and a status line, because the 0 is never read. With the change KeyPresses returns 0, Command returns false, no frame runs, and the help text is printed. "right 60" and "right x" go the same way, and so does "right -2", because NumberStyles.None refuses the sign.

There are a couple of edge cases in the splitting that the change does not try to fix. Main splits on single spaces, so "right  3" with two spaces yields an empty words[1]. Today that presses once because the word is ignored. Now the empty string fails the digit parse and the line is rejected. That seems right to me, because the line is malformed, but it is a visible difference. Extra words after the count, as in "right 3 x", are ignored, the same way every other command ignores trailing words. Tolerating the empty words would mean changing the split, which would also affect wait, story and screen. That is a separate decision.

The key lookup itself does not change. Array.IndexOf on the four names still selects the KeyCode, and the branch still runs before the GuiMg.inst check. So counted presses work in the Selector scene as well as in a level, exactly as single presses do.

The status line is built once, after the last press. Time.time, positions and the sound channels therefore reflect the state after the whole run of frames. Sounds that started and stopped during the run will not appear. That is the same trade-off "wait" already makes, and it is what someone asking for a batched command expects.

A test should pin down several things. "right" with no count still advances exactly one frame. "right 3" advances exactly three frames and prints one status line. "right 0", "right 51", "right -1" and "right x" each print the help text and leave t unchanged. "right 50" is accepted. It is also worth asserting that the status line after "up 2" matches the one printed after two separate "up" lines in a fresh run, apart from the missing intermediate line. That is the property that makes the batched form trustworthy.

Nothing else in the driver needs to move. Main's loop, the wait handling and the GUI-driven commands are untouched. The class summary's promise still holds, since each accepted command prints the status line once.

@@ -12,7 +12,11 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: left, right, up, down, wait S, story N, screen N, next, menu";
+    const string Help = "commands: left [N], right [N], up [N], down [N], wait S, story N, screen N, next, menu";
+
+    // The most presses one arrow command may queue. A larger count is rejected rather than
+    // clamped, so a typo cannot run an unbounded number of frames before the status line.
+    const int MaxPresses = 50;
 
     public static void Main()
     {
@@ -38,7 +42,8 @@
     /// <summary>
     /// The second word is parsed both as an int and as an invariant-culture float, so "wait 1.5"
     /// works under any system culture. "story 1.5" fails the int parse, matches no case and returns
-    /// false.
+    /// false. An arrow word may be followed by a press count, checked by KeyPresses; a bad count
+    /// returns false before any key is pressed.
     /// </summary>
     static bool Command(string[] words)
     {
@@ -50,10 +55,19 @@
         int key = Array.IndexOf(new[] { "left", "right", "up", "down" }, words[0]);
         if (key >= 0)
         {
-            // PressKey only queues the key, and this Step moves it into that one frame's keys, so
-            // InputMg sees GetKeyDown true exactly once.
-            Engine.PressKey(keys[key]);
-            Engine.Step();
+            int presses = KeyPresses(words);
+            if (presses == 0)
+            {
+                return false;
+            }
+            // PressKey only queues the key, and each Step moves it into that one frame's keys, so
+            // InputMg sees GetKeyDown true exactly once per press, in consecutive frames. The
+            // status line is printed once, after the last press.
+            for (int i = 0; i < presses; i++)
+            {
+                Engine.PressKey(keys[key]);
+                Engine.Step();
+            }
             return true;
         }
         if (words[0] == "wait" && hasSeconds)
@@ -110,6 +124,25 @@
     }
 
     /// <summary>
+    /// Gives how many times an arrow command presses its key: once with no second word, N for a
+    /// second word of plain digits from 1 to MaxPresses, and 0, meaning the command is rejected,
+    /// for any other second word, including a sign, a fraction or an empty word.
+    /// </summary>
+    static int KeyPresses(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            return 1;
+        }
+        int count;
+        if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return 0;
+        }
+        return count >= 1 && count <= MaxPresses ? count : 0;
+    }
+
+    /// <summary>
     /// Always gives time and scene name, adds story and task while a GameMg exists, and adds
     /// player, fleer, camera, covers and sounds only in a level.
     /// </summary>
